Every test here feeds AudioBands the same kind of file: 16-bit stereo at 22050 Hz. The tone generator has the channel count and the derived header fields hard-wired, so there is no way to check that a mono file is analysed correctly. Mono is common for speech and small clips, and a decoder that assumes two channels would go unnoticed. I want the generator to be able to write mono files as well as stereo. I also want tests showing that the loudest band still follows the tone in a mono file, and when switching between a stereo and a mono file.

Tones builds its WAV header by hand. The number of channels is written as the literal (short)2. The RIFF size is 36 + frames * 4, the byte rate is Rate * 4, the block align is (short)4 and the data size is frames * 4. The sample loop writes each value twice with w.Write(v); w.Write(v);. Every "4" in those lines is really two bytes per sample times two channels. That is why the generator cannot produce anything but stereo. All three facts open with Tones(), so AudioBands is only ever exercised on interleaved two-channel frames.

The obvious alternative is a second helper that writes mono. That would copy the header layout and the band-frequency formula, and the two could drift apart. It is cleaner to give Tones an optional short channels parameter that defaults to 2. I would compute a block size of 2 * channels once and use it wherever the literal 4 now stands. The loop would then write v once per channel. Making the parameter a short lets it go straight into w.Write(channels), which writes the two-byte field the fmt chunk expects, as the other header fields are written today. A constant argument such as Tones(1) converts implicitly. Every existing call, Tones() with no argument, keeps producing byte-for-byte the same stereo file.

Here are the header values from the new lines. For the default of 2 channels, block is 4. The RIFF size is 36 + 44100 * 4 = 176436, the byte rate is 88200, the block align is 4 and the data size is 176400, all as today. For Tones(1), block is 2. The RIFF size is 36 + 88200 = 88236, the byte rate is 44100, the block align is 2 and the data size is 88200, with one sample per frame. The tone formula is untouched, so band 4 still sits in the first second and band 12 in the second, whatever the channel count.

Several comments describe the file as stereo and have to be mended. The file-level comment says "temporary stereo WAV files". The Tones summary says "16-bit stereo". The two header comments state "2 channels × 2 bytes", "176400 data bytes", "2 channels", "Rate·4" and "a block align of 4". They will describe one 2-byte sample per channel and give both the stereo and the mono byte counts.

The first new fact places a mono file next to the first stereo test. It asks Levels for 0.5 s and then 1.5 s and expects Low and then High as the loudest band. If AudioBands probably reads the channel count from the header and mixes or picks channels accordingly, this passes. If it assumed stereo and paired consecutive mono samples as left and right, the time base would be off by a factor of two. 1.5 s would then land past the end of the data or in the wrong half, and the loudest index would not be High.

The second new fact covers switching between layouts within one AudioBands. It reads High from a stereo file at 1.5 s. It then expects zeros at once when asking for the mono file, the same "another file shows zeros at once" rule that the existing jump test pins down. It then waits for Low from the mono file at 0.5 s and goes back to the stereo file for High at 1.5 s. This catches a worker that caches the format of the first file it opened and reuses it for the next.

Both facts follow the existing pattern. Each owns one AudioBands in a using block and deletes its temporary files in finally. Levels gives up after 10 s and returns zeros, so a broken mono path fails on the Loudest assertion rather than hanging.

Nothing else has to change. Levels, Loudest and Zeros do not depend on the channel count. The rate and band constants stay as they are. No existing assertion is dropped or loosened. The stereo tests keep running against exactly the files they use now.

@@ -1,6 +1,7 @@
 /*
- * These tests check AudioBands by writing temporary stereo WAV files whose tone switches from band
- * 4 to band 12 at one second. They then poll At until non-zero levels appear and check which band
+ * These tests check AudioBands by writing temporary 16-bit WAV files, stereo unless a test asks
+ * for mono, whose tone switches from band 4 to band 12 at one second. They then poll At until
+ * non-zero levels appear and check which band
  * is loudest. Each test owns one AudioBands, disposes it, and deletes its files in finally.
  */
 using System;
@@ -15,28 +16,29 @@
     const int Rate = 22050, Low = 4, High = 12;
 
     /// <summary>
-    /// Two seconds of 16-bit stereo: the centre of band 4 in the first second, of band 12 in the
-    /// second. Band n is centred on 72·125^(n/17) Hz.
+    /// Two seconds of 16-bit audio with the given number of channels, stereo by default, every
+    /// channel carrying the same samples: the centre of band 4 in the first second, of band 12 in
+    /// the second. Band n is centred on 72·125^(n/17) Hz.
     /// </summary>
-    static string Tones()
+    static string Tones(short channels = 2)
     {
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".wav");
-        int frames = 2 * Rate;
+        int frames = 2 * Rate, block = 2 * channels;
         using (var w = new BinaryWriter(File.Create(path)))
         {
-            // The RIFF size is the 44-byte header minus 8, plus the data; each frame is 2 channels
-            // × 2 bytes, so 44100 frames give 176400 data bytes.
-            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + frames * 4); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-            // The fmt chunk is 16 bytes long and describes PCM with 2 channels, a byte rate of
-            // Rate·4, a block align of 4 and 16 bits per sample.
-            w.Write(16); w.Write((short)1); w.Write((short)2); w.Write(Rate); w.Write(Rate * 4); w.Write((short)4); w.Write((short)16);
-            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * 4);
+            // The RIFF size is the 44-byte header minus 8, plus the data; each frame is one 2-byte
+            // sample per channel, so 44100 stereo frames give 176400 data bytes and mono ones 88200.
+            w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + frames * block); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            // The fmt chunk is 16 bytes long and describes PCM with the given channels, a byte rate
+            // of Rate·block, a block align of block and 16 bits per sample.
+            w.Write(16); w.Write((short)1); w.Write(channels); w.Write(Rate); w.Write(Rate * block); w.Write((short)block); w.Write((short)16);
+            w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * block);
             for (int i = 0; i < frames; i++)
             {
                 // Band 4 comes out near 224 Hz and band 12 near 2175 Hz; an amplitude of 3000
                 // stays well inside the short range.
                 var v = (short)(3000 * Math.Sin(2 * Math.PI * 72 * Math.Pow(125, (i < Rate ? Low : High) / 17.0) * i / Rate));
-                w.Write(v); w.Write(v);
+                for (int c = 0; c < channels; c++) w.Write(v);
             }
         }
         return path;
@@ -72,6 +74,21 @@
                 Assert.Equal(Low, Loudest(Levels(bands, path, .5)));
                 Assert.Equal(High, Loudest(Levels(bands, path, 1.5)));
                 Assert.Equal(Low, Loudest(Levels(bands, path, .5)));
+            }
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void AMonoFileGivesTheSameLoudestBandsAsAStereoOne()
+    {
+        string path = Tones(1);
+        try
+        {
+            using (var bands = new AudioBands())
+            {
+                Assert.Equal(Low, Loudest(Levels(bands, path, .5)));
+                Assert.Equal(High, Loudest(Levels(bands, path, 1.5)));
             }
         }
         finally { File.Delete(path); }
@@ -115,4 +132,22 @@
         }
         finally { File.Delete(bad); File.Delete(good); }
     }
+
+    [Fact]
+    public void SwitchingBetweenStereoAndMonoFilesKeepsFindingTheTone()
+    {
+        string stereo = Tones(), mono = Tones(1);
+        try
+        {
+            using (var bands = new AudioBands())
+            {
+                Assert.Equal(High, Loudest(Levels(bands, stereo, 1.5)));
+                // Another file must give zeros at once, whatever its channel count.
+                Zeros(bands.At(mono, .5));
+                Assert.Equal(Low, Loudest(Levels(bands, mono, .5)));
+                Assert.Equal(High, Loudest(Levels(bands, stereo, 1.5)));
+            }
+        }
+        finally { File.Delete(stereo); File.Delete(mono); }
+    }
 }
